Every axis added to the collection repaints the chart immediately, and every removal, clear or axis property change notifies listeners one at a time. Setting up or rebuilding several axes therefore draws and notifies repeatedly for intermediate states nobody wants to see. Callers should be able to group such changes, with nesting allowed, so that the chart repaints at most once and each distinct change name is reported once, when the outermost group ends. Adding several axes in one call should work this way too. Ending a group that was never started should be an error. Code that does not group changes must behave as it does today.

The trouble starts in OnInsertComplete, which ends with a direct call to parentChart.Refresh(). Add goes through that hook, so each axis added costs one full refresh of the chart. For a single axis that is what one wants. For a chart being set up with several axes, every refresh but the last shows a state that is about to be replaced.

Notifications have the same shape. OnRemoveComplete raises "Remove" for each axis taken out, OnClearComplete raises "Clear", and ItemPropertyChanged passes on every property change of every axis straight away. A caller who clears the axes, adds new ones and adjusts them afterwards sends listeners a stream of events, most of them describing steps on the way to the final layout.

There is no way for a caller to say that several changes belong together. Add takes one axis, and nothing near it postpones the refresh. The collection is the right place for that, because it is what decides to refresh and to notify; a caller outside cannot hold back a call that the hook makes itself.

I use the familiar pair BeginUpdate and EndUpdate, backed by a counter. While the counter is above zero, a refresh request only sets a flag and a notification only records its property name. When the counter returns to zero, the recorded names are raised and the chart is refreshed if the flag is set. A counter rather than a boolean matters because a helper that groups its own work may be called from a caller that is already grouping; the inner EndUpdate must not flush early.

On top of the pair I add AddRange, since adding several axes at once is the commonest case. It simply calls Add for each item between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If one of the adds throws, the axes added before it still get their refresh and the group does not stay open. I check for a null sequence before opening the group, so that mistake gets a clear ArgumentNullException.

Take three axes added to a chart one after another. Today OnInsertComplete runs three times and calls Refresh three times. With AddRange, the first insert sets the flag, the other two set it again to the same value, and EndUpdate calls Refresh once. An empty sequence leaves the flag false, so nothing is drawn at all.

For notifications, suppose a group removes two axes and then a remaining axis reports a change under the name "Minimum" twice. Today listeners get "Remove", "Remove", "Minimum", "Minimum". Under the new lines the list holds "Remove" and "Minimum", in the order they first occurred, and each is raised once at the end. A listener that counts "Remove" events would see fewer of them, but only when a caller has chosen to group, which seems a fair reading of what grouping means.

An alternative is to hold the drawing lock from BeginUpdate to EndUpdate. The header describes each list change as entering that lock before the change and releasing it in the matching completion hook, so stretching it looks tempting. I decide against it: a Monitor must be released by the thread that took it, and a forgotten EndUpdate would then block drawing for good. The group postpones refreshes and notifications, not painting from other causes, so a repaint in the middle can still show a partial set of axes.

The flush itself does take the drawing lock, so the postponed follow-up runs under the same protection as the immediate one. I copy the lock field into a local first, because a listener could probably cause the chart to change while the flush runs, and Exit has to be called on the object that was entered. The header comment promises that a change and its follow-up share one hold; that is no longer true inside a group, so I extend it.

The counter, the flag and the names need protection of their own. ItemPropertyChanged runs on whatever thread changed the axis and does not take the drawing lock itself, and making it do so could introduce a deadlock in code that works now. I lock the list of pending names instead, only for the short time it takes to read or update the state, and never while calling listeners or the chart. EndUpdate lets go of it before it asks for the drawing lock, so the two cannot be taken in opposite orders.

Where to postpone the notification needs some care. OnPropertyChanged is protected and virtual, so a derived class may override it. If the deferral sat inside that method, an override would run once when the change happens and again at the flush. I put the decision in a private method in front of it, which the three call sites use, so an override runs exactly when an event is really due.

An insert into a collection with no chart throws today, because Refresh is called on a null parentChart. I keep that failure at the insert even inside a group: the refresh is postponed only when there is a parent. Postponing it blindly would either move the exception to EndUpdate, far from its cause, or swallow it. If the chart is detached after a successful insert but before the group ends, the flush skips the refresh, as there is nothing left to draw.

At the flush I raise the names first and refresh last, so the repaint includes anything listeners adjust in response. The pending state is cleared before any listener runs, which means a listener may open a group of its own, and an exception from one does not leave old names waiting for the next group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly disable the next group.

A test should pin down one refresh for several axes in one call, no refresh and no event until the outermost EndUpdate when groups are nested, and each distinct name raised once in first-seen order. It should also check that an ungrouped add still refreshes immediately, that an ungrouped "Remove" still arrives per axis, that an insert without a chart still fails at the insert, and that an unmatched EndUpdate throws.

@@ -5,7 +5,8 @@
  * setYAxisParent, is entered in each CollectionBase "before" hook and released in the matching
  * "Complete" hook, so a list change and its follow-up refresh or notification happen under one
  * hold of that lock. Axis property changes are re-raised from the collection under the same
- * property name.
+ * property name. Between BeginUpdate and EndUpdate the refresh and the notifications are held
+ * back; the outermost EndUpdate then delivers them together, under a hold of the lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// while there is no parent.
         /// </summary>
         private object m_DrawingExclusiveLock;
+        /// <summary>
+        /// Property names held back by an open update, each once, in the order they first occurred.
+        /// The list is also the lock for itself, m_UpdateCount and m_RefreshPending; no listener or
+        /// chart code is called while it is held.
+        /// </summary>
+        private readonly List<string> m_PendingProperties = new List<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateCount;
+        /// <summary>
+        /// True when an axis was inserted during the open update and the chart has to be refreshed.
+        /// </summary>
+        private bool m_RefreshPending;
 
         public YAxisCollection()
         { }
@@ -106,8 +121,97 @@
         public int Add(YAxis aValue)
         {
             // Goes through OnInsert and OnInsertComplete, which attach the axis and refresh the
-            // chart; it returns the new index.
+            // chart, or leave the refresh to EndUpdate; it returns the new index.
             return (List.Add(aValue));
+        }
+
+        /// <summary>
+        /// Add several Y-Axes to the list of Y-Axes with a single refresh of the chart
+        /// </summary>
+        public void AddRange(IEnumerable<YAxis> aValues)
+        {
+            if (aValues == null)
+            {
+                throw new ArgumentNullException("aValues");
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (YAxis item in aValues)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                // Axes added before a failure still get their refresh.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Chart refreshes and PropertyChanged events of this collection
+        /// are held back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_PendingProperties)
+            {
+                m_UpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held back property name once and
+        /// then refreshes the chart if an axis was inserted.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] properties;
+            bool refresh;
+            lock (m_PendingProperties)
+            {
+                if (m_UpdateCount == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                m_UpdateCount--;
+                if (m_UpdateCount > 0)
+                {
+                    return;
+                }
+                // Reset before anything is raised, so listeners can start an update themselves.
+                properties = m_PendingProperties.ToArray();
+                refresh = m_RefreshPending;
+                m_PendingProperties.Clear();
+                m_RefreshPending = false;
+            }
+
+            // The field can change with the parent, so the object entered is kept for the exit.
+            object drawingLock = m_DrawingExclusiveLock;
+            if (drawingLock != null)
+            {
+                System.Threading.Monitor.Enter(drawingLock);
+            }
+            try
+            {
+                foreach (string property in properties)
+                {
+                    this.OnPropertyChanged(property);
+                }
+                if (refresh && this.parentChart != null)
+                {
+                    this.parentChart.Refresh();
+                }
+            }
+            finally
+            {
+                if (drawingLock != null)
+                {
+                    System.Threading.Monitor.Exit(drawingLock);
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +242,9 @@
                 }
                 base.OnInsertComplete(index, value);
 
-                // parentChart must be set before an insert, otherwise this call throws.
-                this.parentChart.Refresh();
+                // parentChart must be set before an insert, otherwise this call throws, also
+                // during an update.
+                this.RefreshOrDefer();
             }
             finally
             {
@@ -176,7 +281,7 @@
             {
                 base.OnClearComplete();
                 // Listeners receive "Clear" as the property name.
-                this.OnPropertyChanged("Clear");
+                this.NotifyOrDefer("Clear");
             }
             finally
             {
@@ -209,8 +314,8 @@
             try
             {
                 // "Remove" is raised before the base completion hook, while the lock is still
-                // held.
-                this.OnPropertyChanged("Remove");
+                // held, unless an open update holds it back.
+                this.NotifyOrDefer("Remove");
                 base.OnRemoveComplete(index, value);
             }
             finally
@@ -228,7 +333,37 @@
         {
             // Re-raises the axis's change with the axis's property name, but with the collection
             // as sender.
-            this.OnPropertyChanged(e.PropertyName);
+            this.NotifyOrDefer(e.PropertyName);
+        }
+
+        private void NotifyOrDefer(string sProperty)
+        {
+            lock (m_PendingProperties)
+            {
+                if (m_UpdateCount > 0)
+                {
+                    if (!m_PendingProperties.Contains(sProperty))
+                    {
+                        m_PendingProperties.Add(sProperty);
+                    }
+                    return;
+                }
+            }
+            this.OnPropertyChanged(sProperty);
+        }
+
+        private void RefreshOrDefer()
+        {
+            lock (m_PendingProperties)
+            {
+                // Without a parent the call below has to fail now, not at the end of the update.
+                if (m_UpdateCount > 0 && this.parentChart != null)
+                {
+                    m_RefreshPending = true;
+                    return;
+                }
+            }
+            this.parentChart.Refresh();
         }
 
         #endregion
